When an UltraTree is printed, the printed copy is always drawn in flat mode with OS themes turned off. This is applied after the InitializeTree event, so a handler that sets UseFlatMode or UseOsThemes on the tree being prepared is silently overruled. The styling of the on-screen tree is ignored as well. Users who want the printout to match the tree on screen have no way to get it.

Please add an opt-in setting on the print document. When it is on, the printed tree starts from the source tree's flat-mode and theme settings, and changes made in InitializeTree are honoured. Existing documents must keep printing exactly as they do today.

Two calls to InitializePrintSettings set up the placeholder tree that the print manager builds, one on each side of the InitializeTree event. The call before the event only expands all nodes when ExpandAllNodes is set. The call after the event sets ScrollBounds to ScrollToLastItem, UseFlatMode to DefaultableBoolean.True and UseOsThemes to DefaultableBoolean.False. A comment in OnTreeControlCreated already states the consequence: whatever a handler sets for ScrollBounds, UseFlatMode or UseOsThemes is overwritten. The event is documented as the place to customise the tree before printing, yet two of its most visible display settings cannot be customised there at all.

ScrollBounds is different from the other two. ScrollToLastItem probably matters to how the print manager lays nodes out across pages, so letting a handler change it could break pagination. Flat mode and OS themes are purely cosmetic, and forcing them is a default choice rather than a requirement. Because of that, only those two should become optional. ScrollBounds stays forced in every case.

I want an opt-in boolean on the print document, RetainTreeDisplayStyle, defaulting to false. With false, nothing changes: the post-event call still forces flat mode on and themes off. With true, the post-event call leaves UseFlatMode and UseOsThemes alone. The pre-event call also copies both values from the source tree onto the placeholder. The handler therefore sees the values that will actually be printed, and anything it assigns is final.

The code suggests another route: drop the forcing entirely and rely on LoadFromBinary in CopyProperties to bring the source tree's styling across. I reject that for two reasons. It would change the output of every existing print document. It would also depend on whether those two properties are part of the binary layout at all, which I would still have to check. Copying them explicitly from this.tree is direct and does not depend on the serialization format.

A second alternative is a pair of DefaultableBoolean properties on the document that mirror UseFlatMode and UseOsThemes. That duplicates the tree's own API. It also gives the user two places to configure the same thing, because InitializeTree already provides a place to adjust the placeholder. A single switch that says "respect the tree" is smaller and fits the existing event-based customisation model.

The copy happens in the beforeInitializeEvent branch, after ExpandAll, and only when this.tree is not null. OnTreeControlCreated already handles a null source tree: the placeholder then gets only the filters, the print settings and the event. In that case the placeholder simply keeps its own defaults for both properties, and nothing forces them. That is consistent with asking not to be overridden.

Take a source tree with UseFlatMode False and UseOsThemes True, and an InitializeTree handler that sets UseOsThemes to True on e's tree. Today the printout uses flat mode True and themes False, whatever the source or the handler says. With the new setting left at false the result is identical. With it set to true, the placeholder first receives False and True from the source tree. The handler's assignment of True stays, and the page prints without flat mode and with themes.

In a second example the source tree has UseFlatMode True, the setting is true, and the handler sets UseFlatMode to False. Today the print ends up with True. With the setting on, the print gets False, because the post-event call no longer touches it. ScrollBounds ends as ScrollToLastItem in both examples and in every mode.

The setter needs a guard. The display settings are applied when the placeholder tree is created. OnBeginPrint raises isPrintInProgress before calling PrintManager.BeginPrint. Toggling the option mid-print would have no effect on that print, and would make the document's state disagree with what is printed. The Tree setter already deals with this through VerifyNotInPrint, after the equality check. I follow the same pattern, so assigning the current value during a print stays harmless and a real change throws InvalidOperationException with the property name in the message. ExpandAllNodes is not guarded this way. This property mirrors Tree instead because it is likewise meant to stay fixed during a print.

For change notification, the other properties call NotifyPropChange with a PropertyIds member. That enumeration lives outside this class and probably has no member for this option. I leave notification out rather than reuse an unrelated id, and rely on DefaultValue(false) for designer serialization. For the same reason I use a plain Description attribute instead of a LocalizedDescription key, since that key would need a matching resource entry elsewhere. The category reuses LC_Behaviour, which ExpandAllNodes already uses.

Reset(false) currently clears the filters and the Tree and leaves them alone while deserializing. The new option should return to false on a plain reset, alongside those, so that reset really restores default printing. I put it inside the same !deserializing block. Reset already throws NotSupportedException when a print is in progress, so the guarded setter cannot throw from there. I also correct the comment about which settings survive deserialization. GetObjectData and DeserializeProperty are left untouched, so the saved layout format does not change. ExpandAllNodes is not streamed there either.

Several comments must stay true. The OnTreeControlCreated comment about settings being overwritten after InitializeTree becomes conditional: ScrollBounds always, the other two only when the option is off. The comment before the first InitializePrintSettings call should mention that the source styling is copied at that point. I also add a sentence to the class remarks so that the option is discoverable from the component's documentation.

Tests should pin down four things. First, with the default, a placeholder created for a source tree with UseFlatMode False and UseOsThemes True ends with True and False. Second, with the option on, it ends with False and True, and a handler's assignments in InitializeTree survive. Third, ScrollBounds is ScrollToLastItem in both modes. Finally, once OnBeginPrint has marked the print as in progress, changing the option throws InvalidOperationException, assigning the same value does not, and Reset(false) returns the option to false.

@@ -32,6 +32,8 @@
 	/// <remarks>
 	/// <para class="body">
 	///  This component allows an UltraTree control to be printed using standard print file operations, such as the Page Setup and Print dialogs. 
+	///  By default the printed tree is drawn in flat mode without OS themes. Set RetainTreeDisplayStyle to True to print with the flat mode and 
+	///  OS theme settings of the tree being printed, or with whatever values are assigned in the InitializeTree event.
 	///  <seealso cref="PrintDocument.PageHeader" />
 	///  <seealso cref="PrintDocument.PageFooter" />
 	///  <seealso cref="PrintDocument.PageBody" />
@@ -82,6 +84,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to false, so the print keeps using flat mode without OS themes unless asked otherwise.
+		/// </summary>
+		private bool retainTreeDisplayStyle = false;
+		/// <summary>
+		/// Gets or sets whether the printed tree keeps the UseFlatMode and UseOsThemes settings of the
+		/// Tree being printed. Default is False.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When False, the printed tree is always drawn in flat mode without OS themes, and any values
+		/// assigned to UseFlatMode or UseOsThemes in the InitializeTree event are overwritten. When True,
+		/// the printed tree starts with the values of the Tree being printed, and values assigned in the
+		/// InitializeTree event are kept. ScrollBounds is set for printing in either case.
+		/// </para>
+		/// </remarks>
+		[DefaultValue( false )]
+		[LocalizedCategory( "LC_Behaviour" )]
+		[Description( "Determines whether the printed tree keeps the flat mode and OS theme settings of the tree being printed." )]
+		public bool RetainTreeDisplayStyle
+		{
+			get
+			{
+				return this.retainTreeDisplayStyle;
+			}
+			set
+			{
+				if ( this.retainTreeDisplayStyle == value )
+					return;
+
+				// The display settings are applied when the print manager creates its placeholder
+				// tree, so a change during a print would not affect that print.
+				VerifyNotInPrint( "RetainTreeDisplayStyle" );
+
+				this.retainTreeDisplayStyle = value;
+			}
+		}
+
 		#region Designer Unserializable
 
 		private UltraTree tree = null;
@@ -346,12 +386,26 @@
 			{
 				if ( this.ExpandAllNodes )
 					control.ExpandAll( ExpandAllType.Always );
+
+				// Seed the placeholder with the display style of the tree being printed, so that an
+				// InitializeTree handler sees, and may change, the values that will be printed.
+				if ( this.RetainTreeDisplayStyle && null != this.tree )
+				{
+					control.UseFlatMode = this.tree.UseFlatMode;
+					control.UseOsThemes = this.tree.UseOsThemes;
+				}
 			}
 			else
 			{
 				control.ScrollBounds = ScrollBounds.ScrollToLastItem;
-				control.UseFlatMode = DefaultableBoolean.True;
-				control.UseOsThemes = DefaultableBoolean.False;
+
+				// Unless RetainTreeDisplayStyle is set, the print is forced to flat mode without OS
+				// themes, overriding both the source tree and any InitializeTree handler.
+				if ( !this.RetainTreeDisplayStyle )
+				{
+					control.UseFlatMode = DefaultableBoolean.True;
+					control.UseOsThemes = DefaultableBoolean.False;
+				}
 			}
 		}
 		
@@ -774,7 +828,8 @@
 			}
 
 			// ExpandAll runs before InitializeTree, so a handler sees the nodes already expanded
-			// and can collapse any it wants left closed.
+			// and can collapse any it wants left closed. With RetainTreeDisplayStyle set, the
+			// source tree's UseFlatMode and UseOsThemes are also copied at this point.
 			this.InitializePrintSettings( newTree, true );
 
 			// Call the OnInitializeTree method to invoke the event handler and 
@@ -785,7 +840,8 @@
 
 
 			// These settings are applied after InitializeTree, so whatever a handler sets for
-			// ScrollBounds, UseFlatMode or UseOsThemes is overwritten here.
+			// ScrollBounds is overwritten here. UseFlatMode and UseOsThemes are overwritten only
+			// when RetainTreeDisplayStyle is false.
 			this.InitializePrintSettings( newTree, false );
 		}
 
@@ -1094,13 +1150,14 @@
 
 			base.Reset (deserializing);
 
-			// During deserialization the filters and the Tree reference are kept. Only a plain
-			// reset clears them.
+			// During deserialization the filters, the Tree reference and RetainTreeDisplayStyle
+			// are kept. Only a plain reset clears them.
 			if ( !deserializing )
 			{
 				this.CreationFilter = null;
 				this.DrawFilter = null;
 				this.Tree = null;
+				this.RetainTreeDisplayStyle = false;
 			}
 		}
 
